Repairing or scrapping a weapon refreshes the weapon inventory panel, and the player loses their place. The grid jumps back to the first page, and a moment later controller focus is pulled to the character portrait although the panel is open again. A refresh should keep the player on the same page, or the last remaining one, and leave focus alone. Focus should return to the portrait only when the panel stays closed.

RefreshInventory is a close followed by a forced open, and both halves carry side effects meant for a player who is really leaving or entering the panel. WeaponRepairer and WeaponScrapper both call it, so anyone repairing or scrapping several weapons in a row meets those effects after each one. The opening half sets pageIndex to 0 unconditionally. The closing half schedules ReHighlightCharacter through a DOVirtual.DelayedCall of 0.1 seconds, and nothing in that callback asks whether the panel has been opened again in the meantime.

Take a player on pageIndex 1 of two pages who repairs a weapon. Under the present lines the panel closes, reopens with pageIndex 0, and 0.1 seconds later the callback hands the highlight to the portrait. With the new lines RefreshInventory reads pageIndex before closing and passes 1 as startPage, so the panel comes back on page 1. When the callback fires, selectingCharacterBehaviour is set again, so it does nothing. On an ordinary close the field is still null at that point and the portrait is rehighlighted as before.

Scrapping can shorten the list, so the old index may no longer exist. If the player is on pageIndex 1 and the last weapon on that page goes, pages.Count drops to 1, and clamping between 0 and pages.Count - 1 gives 0. The clamp has to come after GeneratePagesData, because only then is the new count known. I expect the page list never to be empty, since the sell slot probably always takes a place on the first page.

For the focus I considered storing the delayed tween and killing it on open. That needs another field to keep in step, while the selecting character already says what I need: closing forgets it and opening records it. Checking it inside the callback also covers a player who closes the panel and opens it for another character within the 0.1 seconds. For the page, setting pageIndex after OpenPanelForCharacter returns would mean displaying twice, so an optional startPage defaulting to 0 is cleaner. CharacterPanel opens the panel with only a portrait and still lands on the first page. I keep the close inside the refresh, because it probably does other cleanup that a refresh relies on. If no portrait is found, RefreshInventory still passes null on as it does today; that is a separate question.

A test should pin down four things: a refresh on the second page stays there, a refresh that loses the last page falls back to the new last one, no rehighlight happens after a refresh, and a plain close still rehighlights the portrait. It still has to be checked in play that DisplayCurrentPage places the controller selection in the grid on its own, since the portrait no longer takes it afterwards.

@@ -86,7 +86,10 @@
 		}
 	}
 
-	public void OpenPanelForCharacter(CharacterPortrait character, bool forceRefresh = true)
+	/// <summary>
+	/// Opens the panel for the character on startPage, or on the last page when there are fewer.
+	/// </summary>
+	public void OpenPanelForCharacter(CharacterPortrait character, bool forceRefresh = true, int startPage = 0)
 	{
 		// The character is recorded before the early return, so a call on an open panel still
 		// retargets which character gets the weapon.
@@ -103,7 +106,9 @@
 		GeneratePagesData(items);
 
 		
-		pageIndex = 0;
+		// The requested page can be gone when the list has become shorter, so it is limited to
+		// the pages just built.
+		pageIndex = Mathf.Clamp(startPage, 0, pages.Count - 1);
 		ribbonObject.SetActive(true);
 		DisplayCurrentPage();
 	}
@@ -248,9 +253,13 @@
 		if (selectingCharacterRef != null)
 		{
 			// The 0.1-second delay lets the close settle before the controller focus returns to
-			// the character.
+			// the character. Closing forgets the selecting character, so if one is set by then the
+			// panel has been reopened and the focus stays in its grid.
 			DOVirtual.DelayedCall(0.1f, () => {
-				characterPanel.ReHighlightCharacter(selectingCharacterRef);
+				if (selectingCharacterBehaviour == null)
+				{
+					characterPanel.ReHighlightCharacter(selectingCharacterRef);
+				}
 			});
 		}
 		
@@ -285,12 +294,15 @@
 		weapon.SetAsNew(false);
 	}
 
-	// used when repairing weapon
+	// used when repairing or scrapping weapon
 	public void RefreshInventory()
 	{
-		// just reopen
+		// The character and the page are read before closing, so the panel reopens where the
+		// player left it.
 		CharacterPortrait characterRef = selectingCharacterPortrait;
+		int currentPage = pageIndex;
+
 		ClosePanel();
-		OpenPanelForCharacter(characterRef, forceRefresh: true);
+		OpenPanelForCharacter(characterRef, forceRefresh: true, startPage: currentPage);
 	}
 }
